The bridge trade gets stuck on whether the player held a radio when the offer was made. Lose the radio and the offer still asks for one. Find one later and the offer switches to it, but without the extra goods a radio should earn. It can even end up as a radio for a radio.

The offer should match what the player holds whenever the trade is opened, with the right reward count, and return to an ordinary swap once the radio is gone. Amounts and bonuses from discarded rolls shouldn't leak into the final offer either.

The trouble starts with what CreateNewTrade stores. While it rolls, it checks the inventory for a radio and, if there is one, writes RADIO and a count of 1 over the give side of currentTradeDetails. The item that was rolled is lost at that point. The offer then persists between visits until CreateNewTrade runs again, and as far as I know that mostly happens in a night event. A fact about the player's pockets at one moment is therefore frozen into something that lives much longer.

TradeButton tries to make up for this by applying the override again when the trade is opened, but it only works in one direction. It can turn an ordinary offer into a radio offer, and it has no way to turn one back, because the ordinary give item no longer exists. It also leaves the reward count alone, so the bonuses that depend on what is given are judged against an item the player is no longer being asked for.

Take a roll of one packet of cigarettes for 2 food, with no perk, food priced at 3, cigarettes at 5 and a radio at 20. If the radio is held during generation, the present lines store RADIO, add one unit because the food is cheap and not permanent, and add another because 3 is below 20. The result is one radio for 4 food. If the player then loses the radio and opens the trade, the check in TradeButton fails, nothing is changed, and TradeMenu still receives a radio for 4 food.

The reverse order goes wrong as well. With no radio at generation, only the price comparison applies, since 3 is below 5, and the stored offer is cigarettes for 3 food. Picking up a radio before opening makes TradeButton swap the give side, so the player is asked for a radio in return for 3 food. The same radio would have earned 4 had it been found earlier.

My approach is to store the rolled swap untouched and work out the offer the player sees at the moment of opening. CreateNewTrade keeps the random parts, and a new GetCurrentOffer copies the struct, puts the radio in when one is held, and adds the bonuses that follow from the final pair of items. With the numbers above, both orders give a radio for 4 food while the radio is held, and cigarettes for 3 food when it is not.

I considered simply calling CreateNewTrade whenever the radio state changes. That is shorter, but it throws away the reward too, so a player could pick up or drop a radio to fish for better goods. The offer is clearly meant to last between visits, and keeping the roll while deriving the rest respects that. Remembering a second give item next to the overridden one would also work, but the reward count would still need undoing, which is more fragile than never baking it in.

The CONNECTED bonus is different in nature, because it is a random draw with a 70% chance and not a consequence of the items. It has to stay in CreateNewTrade. If it moved to opening time, closing and reopening the trade would reroll it, and the count would flicker until the player liked it. The cheap-goods bonus and the price comparison are deterministic, so evaluating them on each opening is safe as long as prices are stable. I expect they are, but that is still worth checking in the inventory code.

One case needs its own handling. The roll can probably choose the radio by itself, since some branches draw from what the player owns. Such an offer has no ordinary swap underneath it to return to. When TradeButton finds that the stored give item is RADIO and none is held, it asks CreateNewTrade for a fresh offer before showing anything. I prefer this to banning the radio during the roll, because a ban would shift the mix of rewards for a player whose only suitable belonging is the radio.

A radio as the reward is the other awkward case. The generation loop rejects equal sides, but the override in TradeButton runs after that check and never looks at getItem, so an ordinary swap for a radio becomes a radio for a radio if the player has one by then. GetCurrentOffer only substitutes the radio when the reward is something else, which leaves the rolled swap standing.

The loop also leaks counts between passes. Both counts are set to 1 once, before the while, and a pass that ends with the same item on both sides goes round again with whatever it accumulated. Suppose the first pass keeps both counts at 1, matches, and wins the perk bonus: getItemCount is now 2. If the second pass also leaves the counts alone and wins the perk bonus, the offer ends with 3. Setting both counts to 1 at the top of every pass makes that 2, which is one bonus for one accepted offer.

Taking the radio out of the loop has a small side effect. The comparison that ends the loop now always looks at the rolled give item, where before a held radio could hide the fact that the roll matched the reward. Those rolls are now repeated. That is necessary, because the stored swap has to make sense by itself on the day the radio goes away. The forced switch to cigarettes after more than ten passes stays, and the price comparison afterwards sees the cigarettes and not the item they replaced.

For callers, very little moves. CreateNewTrade and TradeButton keep their signatures, and TradeMenu.Setup still receives the give item, the reward and the two counts in the same order. A trade opened with the radio state unchanged since generation gets the same bonuses from the same roll as today, apart from the repeated passes just described. The comments on the stored field and in the header need to say that it holds the plain roll, since anyone reading it directly would otherwise assume it is what the player sees.

Tests should pin the transitions more than the random rolls. One should generate an offer with a radio, remove it, open the trade and check that RADIO is not the give item. Another should generate without a radio, add one, open the trade and check that the give side is one radio and that cheap goods gain their extra unit. A third should open the same offer twice with nothing changed and expect identical counts, which guards against bonuses being written back into the stored struct.

That last point is why GetCurrentOffer works on a local copy. TradeDetails is a struct, so assigning it to a variable duplicates it, and raising getItemCount on the copy leaves currentTradeDetails alone. If it ever became a class, each opening would add the bonuses again, so the comment beside the copy states the dependency. I keep the bonus count in its own small method, so the rule for what a give item earns can be read separately from the rule for which item is given.

@@ -1,8 +1,9 @@
 /*
  * Drives the bridge menu on the park map. Activate turns on input for the park map's bridge canvas
  * group and slides the panel in. Setup picks which rest, trade and talk buttons to show from
- * reputation, season and Bill's relationship status. One trade offer lives in currentTradeDetails:
- * CreateNewTrade fills it by random rolls and TradeButton passes it to TradeMenu. leaveButton
+ * reputation, season and Bill's relationship status. One rolled trade lives in currentTradeDetails:
+ * CreateNewTrade fills it by random rolls, GetCurrentOffer fits it to what the player holds right
+ * now (a radio replaces the give side) and TradeButton passes the result to TradeMenu. leaveButton
  * slides the panel out and fades the parent canvas group, and the slide coroutines are started by
  * name so each can stop the other.
  */
@@ -25,7 +26,9 @@
 	public GameObject theTradeButton;
 	public static BridgeMenu instance;
 	/// <summary>
-	/// TradeDetails is a struct, since its members are written right after default(...). The offer
+	/// The trade as it was rolled, before the radio swap and the bonuses that depend on the items.
+	/// GetCurrentOffer adds those, so this is not always what the player is shown.
+	/// TradeDetails is a struct, since its members are written right after default(...). The roll
 	/// therefore persists between visits until CreateNewTrade replaces it.
 	/// </summary>
 	private TradeDetails currentTradeDetails;
@@ -138,12 +141,14 @@
 		this.currentTradeDetails = default(TradeDetails);
 		this.currentTradeDetails.getItem = ITEM_TYPES.BEER;
 		this.currentTradeDetails.giveItem = ITEM_TYPES.BEER;
-		this.currentTradeDetails.getItemCount = 1;
-		this.currentTradeDetails.giveItemCount = 1;
 		int attempts = 0;
 		while (this.currentTradeDetails.giveItem == this.currentTradeDetails.getItem)
 		{
 			attempts++;
+			// Every pass starts from one for one, so counts and bonuses of a discarded roll don't
+			// carry over into the next.
+			this.currentTradeDetails.getItemCount = 1;
+			this.currentTradeDetails.giveItemCount = 1;
 			// Integer Range excludes the max, so this yields 1–9. Cases 1–4 each have a 1/9 chance
 			// and the default takes 5/9.
 			switch (Random.Range(1, 10))
@@ -201,30 +206,9 @@
 					break;
 			}
 
-			// Holding a radio overrides whatever give item was rolled, making the offer one radio.
-			// Cheap, non-permanent rewards priced under 7 get one extra unit.
-			if (InventoryManager.instance.GetItemCount(ITEM_TYPES.RADIO) > 0)
-			{
-				this.currentTradeDetails.giveItem = ITEM_TYPES.RADIO;
-				this.currentTradeDetails.giveItemCount = 1;
-				if (InventoryManager.instance.GetPriceForItem(this.currentTradeDetails.getItem) < 7f &&
-				    !InventoryManager.instance.IsItemPermanent(this.currentTradeDetails.getItem))
-				{
-					this.currentTradeDetails.getItemCount++;
-				}
-			}
-
-			// With the CONNECTED perk, Range(0,10) < 7 gives a 70% chance of one extra unit.
+			// With the CONNECTED perk, Range(0,10) < 7 gives a 70% chance of one extra unit. It is
+			// drawn here and kept with the roll, so reopening the trade can't draw it again.
 			if (GameManager.theGameManager.HasPerk(GameManager.thePerks.CONNECTED) && Random.Range(0, 10) < 7)
-			{
-				this.currentTradeDetails.getItemCount++;
-			}
-
-			// When the reward is worth less than what is given, the player gets one more. Example:
-			// case 1 rolls 2 food, the radio bonus makes 3, the perk makes 4 and a cheaper reward
-			// makes 5.
-			if (InventoryManager.instance.GetPriceForItem(this.currentTradeDetails.getItem) <
-			    InventoryManager.instance.GetPriceForItem(this.currentTradeDetails.giveItem))
 			{
 				this.currentTradeDetails.getItemCount++;
 			}
@@ -236,6 +220,59 @@
 				this.currentTradeDetails.giveItem = ITEM_TYPES.CIGARETTES;
 			}
 		}
+	}
+
+	private bool HasRadio()
+	{
+		return InventoryManager.instance.GetItemCount(ITEM_TYPES.RADIO) > 0;
+	}
+
+	/// <summary>
+	/// The rolled trade fitted to the player's inventory at this moment. The roll itself is left
+	/// alone, so the ordinary swap comes back once the radio is gone.
+	/// </summary>
+	private TradeDetails GetCurrentOffer()
+	{
+		// Assigning the struct copies it. The changes below must not reach currentTradeDetails, or
+		// every opening would add the bonuses again.
+		TradeDetails offer = this.currentTradeDetails;
+
+		// Holding a radio overrides whatever give item was rolled, making the offer one radio. A
+		// radio as the reward keeps the rolled swap, since a radio for a radio is no trade.
+		if (this.HasRadio() && offer.getItem != ITEM_TYPES.RADIO)
+		{
+			offer.giveItem = ITEM_TYPES.RADIO;
+			offer.giveItemCount = 1;
+		}
+
+		offer.getItemCount += this.GetRewardBonus(offer);
+		return offer;
+	}
+
+	/// <summary>
+	/// Extra reward units that follow from the two items alone. Example: case 1 rolls 2 food and
+	/// the perk makes 3, then a radio for cheap food makes 4 and the price difference makes 5.
+	/// </summary>
+	private int GetRewardBonus(TradeDetails offer)
+	{
+		int bonus = 0;
+
+		// For a radio, cheap, non-permanent rewards priced under 7 get one extra unit.
+		if (offer.giveItem == ITEM_TYPES.RADIO &&
+		    InventoryManager.instance.GetPriceForItem(offer.getItem) < 7f &&
+		    !InventoryManager.instance.IsItemPermanent(offer.getItem))
+		{
+			bonus++;
+		}
+
+		// When the reward is worth less than what is given, the player gets one more.
+		if (InventoryManager.instance.GetPriceForItem(offer.getItem) <
+		    InventoryManager.instance.GetPriceForItem(offer.giveItem))
+		{
+			bonus++;
+		}
+
+		return bonus;
 	}
 
 	public void RestButton()
@@ -299,16 +336,17 @@
 	{
 		if (!TradeMenu.isShowing)
 		{
-			// The radio override is applied again at open time, but only the give side changes.
-			// The reward count keeps whatever bonuses it got at generation.
-			if (InventoryManager.instance.GetItemCount(ITEM_TYPES.RADIO) > 0)
-			{
-				this.currentTradeDetails.giveItem = ITEM_TYPES.RADIO;
-				this.currentTradeDetails.giveItemCount = 1;
-			}
-
-			TradeMenu.instance.Setup(this.currentTradeDetails.giveItem, this.currentTradeDetails.getItem,
-				this.currentTradeDetails.giveItemCount, this.currentTradeDetails.getItemCount);
+			// The roll itself can pick the radio. Once the last one is gone there is no ordinary
+			// swap to go back to, so a new trade is rolled.
+			if (this.currentTradeDetails.giveItem == ITEM_TYPES.RADIO && !this.HasRadio())
+			{
+				this.CreateNewTrade();
+			}
+
+			// The radio and the item bonuses are worked out at open time, so both sides match what
+			// the player holds now.
+			TradeDetails offer = this.GetCurrentOffer();
+			TradeMenu.instance.Setup(offer.giveItem, offer.getItem, offer.giveItemCount, offer.getItemCount);
 		}
 	}
 
